When a configured import or export definition names a class that is not a processor of that kind, creating it fails with a generic cast error that never says which assembly file is involved. The failure should state the class, its file and what was expected, so the definition can be corrected.

Both create methods resolve the class by name and then cast the fresh instance straight to IImport or IExport. If the class exists but does not implement the interface, the cast itself fails, and the text is whatever the runtime says about casting one type to another. That text has the two type names, but not the file the class came from, nor that a processor definition points at the wrong kind of class. The definition type strings are read from stored rows by the forms and the command-line export, so a wrong entry is a configuration mistake, and the message should help whoever maintains those rows.

I keep InvalidCastException as the type, because any caller that catches it today must go on working; only the message changes. Testing the type before creating it would also be possible, but a class that is both of the wrong kind and without a usable constructor would then fail differently from now. Creating first and testing the instance afterwards leaves that order alone. A class that cannot be found still raises from GetType, which is called with true, so that case needs nothing.

Take an export definition naming Ns.CsvImport, which implements only IImport, in C:\app\Csv.dll. At present the cast to IExport throws with the runtime's own cast wording. Afterwards the message reads that the class 'Ns.CsvImport' in 'C:\app\Csv.dll' is not an export processor because it does not implement the full name of IExport. With an import definition for the same class, the instance passes the test and is returned as it is now.

The comment on the import side credits the cast with the exception, so it has to be reworded. A test should ask each method for a class of the opposite kind and check the exception type, and that the message contains the class name and the assembly location.

@@ -90,9 +90,16 @@
 			Type impClass = ass.GetType(className, true);
 			if (impClass != null)
 			{
-				// The type needs a public parameterless constructor, and the cast throws
-				// InvalidCastException if it does not implement IImport.
-				return (IImport)Activator.CreateInstance(impClass);
+				// The type needs a public parameterless constructor. A class of the wrong kind is
+				// reported together with its file, so that the definition can be corrected.
+				IImport importer = Activator.CreateInstance(impClass) as IImport;
+				if (importer == null)
+				{
+					throw new InvalidCastException(String.Format(
+						"The class '{0}' in '{1}' is not an import processor because it does not implement {2}.",
+						impClass.FullName, ass.Location, typeof(IImport).FullName));
+				}
+				return importer;
 			}
 			return null;
 		}
@@ -132,7 +139,14 @@
 			Type exportClass = ass.GetType(className, true);
 			if (exportClass != null)
 			{
-				return (IExport)Activator.CreateInstance(exportClass);
+				IExport exporter = Activator.CreateInstance(exportClass) as IExport;
+				if (exporter == null)
+				{
+					throw new InvalidCastException(String.Format(
+						"The class '{0}' in '{1}' is not an export processor because it does not implement {2}.",
+						exportClass.FullName, ass.Location, typeof(IExport).FullName));
+				}
+				return exporter;
 			}
 			return null;
 		}
